The BOM sub-grid on the order page can only be walked sideways from the keyboard. Right, Left and Enter move between cells of one row, and Enter on the last cell wraps back to the first cell of the same row. Reaching another row means clicking it with the mouse. BOM entry is otherwise keyboard-driven, so operators should be able to press Up or Down and land in the same column of the previous or next row. That row should then be the current one, so later typing and lookups act on it. At the first or last row nothing should happen.

`ListViewItem_PreviewProductKeyDownBOM` handles Right, Left and Return for each named BOM box except `txtbomItemName`, which has no Left branch. Every branch looks up its target with `getTextboxBOM(name, ClickedPosBOM)`, so all movement stays on the row held in `ClickedPosBOM`. The handler has no branch for Key.Up or Key.Down. Even the wrap from `txtbomDisc` returns to `txtbomItemName` of the same row, and the comment there says the row index does not change. Today the only place `ClickedPosBOM` changes is the mouse handler `ListViewItem_PreviewMouseLeftButtonDownBOM`, which also deselects the old container kept in `oldItemBOM` and selects the clicked one.

Changing rows has to update `ClickedPosBOM`, not only move focus. `textBox_TextChangedQtyBOM`, `SelectProduct`, `SelectStamp` and `FillStamp` all read and write the row at `ClickedPosBOM`. If I only focused a box in another row, typing a weight there would write the computed value into the old row's `txtbomValue`, and a product picked from the popup would land in the old row too.

I will handle Up and Down at the top of the key handler, before the per-name branches, and pass the work to a new private helper. The helper takes the focused box and a step of -1 or 1 and uses the box's own `Name` to find the same column in the target row. That covers every BOM column, including `txtbomPart`, `txtbomValue` and `txtbomTunch`. I considered adding Up and Down to each of the eleven name branches, next to the existing Right and Left code. That would repeat one rule eleven times, and the copies could drift apart as they already have for Left from Remarks. One check by name is simpler.

For selection, the helper copies what the mouse handler does. It takes the container from `ContainerFromIndex`, clears `IsSelected` on `oldItemBOM` if that is a different container, selects the new one and stores it in `oldItemBOM`. It then sets `ClickedPosBOM` directly to the new index and focuses the box last. Focus moves only after the current row is updated, so focus handlers never see a stale index. I set the index directly instead of reading `lstbom.SelectedIndex`, because the manual deselection pattern suggests the list may allow more than one selected item, and in that case `SelectedIndex` need not be the row just selected.

There are several edge cases. If `ClickedPosBOM` is negative, no row has been made current, and the helper does nothing. A target below zero or at or past `lstbom.Items.Count` also does nothing. So Up on row 0 and Down on the last row leave focus where it is. `getTextboxBOM` returns null for rows without a generated container, which can happen when a virtualized row is scrolled out of view. In that case I call `ScrollIntoView` on the item, then `UpdateLayout`, and look again. If the box is still missing, the helper returns false and nothing moves, though the list may have scrolled. `e.Handled` is set only when the move succeeds, so keys at the edges behave as they do today. The helper is wrapped in the same empty-catch style the file uses everywhere.

Some behavior stays the same. The Up/Down check returns before the name branches, but those branches only respond to Right, Left and Return, so none of their behavior changes. The Enter wrap on `txtbomDisc` still stays on its row. As with every other branch, the handler assumes the focused box belongs to row `ClickedPosBOM`.

Here is an example. With `ClickedPosBOM` at 2, focus in `txtbomRate`, and five BOM rows, pressing Down today runs no branch and focus stays on row 2. With the new code, focus moves to `txtbomRate` of row 3, that container becomes selected, row 2's is deselected, and `ClickedPosBOM` becomes 3. Typing 200 there then makes `textBox_TextChangedQtyBOM` write row 3's value. A second example: with `ClickedPosBOM` at 4 and Down pressed, the target 5 is not below the count of 5, so nothing changes, as today.

A test should check four things. Down and Up move focus to the same-named box one row away. `ClickedPosBOM` follows the move. Only the new row's container is selected. At row 0 (Up) and at the last row (Down) nothing moves and the key is not marked handled. I will also update the doc comment on the key handler and the file header so they mention movement between rows.

@@ -1,7 +1,7 @@
 /*
  * Drives the row-entry grids of the order page: lookup popups for products and stamps, weight and
  * fine arithmetic for the main rows, value arithmetic for the BOM sub-grid, and arrow-key and
- * Enter navigation between BOM cells. Each handler finds the current row's text boxes by name
+ * Enter navigation between BOM cells and rows. Each handler finds the current row's text boxes by name
  * through getTextbox or getTextboxBOM, with ClickedPos, ClickedPosBOM or ClickedPosPaymode as the
  * row index. Those indices must already point at the row being edited. A selection from the
  * product list goes to one of three targets: the open BOM popup, the payment-mode grid, or the
@@ -614,11 +614,23 @@
         /// Moves between BOM cells by keyboard. Right and Left go to the adjacent column through
         /// NextItemSelectRight and NextItemSelectLeft. Enter moves forward along ItemName, Stamp,
         /// Remarks, Pc, Wt, Unit, Rate, Disc and then back to ItemName of the same row. Enter on
-        /// the item name opens the product popup instead of moving.
+        /// the item name opens the product popup instead of moving. Up and Down move to the same
+        /// column in the previous or next row and make that row the current one.
         /// </summary>
         private void ListViewItem_PreviewProductKeyDownBOM(object sender, KeyEventArgs e)
         {
             TextBox textbox = (TextBox)sender;
+
+            // Up and Down change rows and keep the column; at the first or last row nothing moves.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                if (MoveRowBOM(textbox, e.Key == Key.Up ? -1 : 1))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if (textbox.Name == "txtbomItemName")
             {
 
@@ -872,6 +884,55 @@
                     txtFind.Focus();
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box with the same name in the BOM row step rows away from ClickedPosBOM,
+        /// selects that row as the mouse handler does and makes it the current row. Returns false
+        /// without moving when there is no current row, the target is outside the list or its box
+        /// cannot be found.
+        /// </summary>
+        private bool MoveRowBOM(TextBox textbox, int step)
+        {
+            try
+            {
+                int newPos = ClickedPosBOM + step;
+                if (ClickedPosBOM < 0 || newPos < 0 || newPos >= lstbom.Items.Count)
+                {
+                    return false;
+                }
+
+                TextBox target = getTextboxBOM(textbox.Name, newPos);
+                if (target == null)
+                {
+                    // A row out of view may have no container yet, so bring it into view first.
+                    lstbom.ScrollIntoView(lstbom.Items[newPos]);
+                    lstbom.UpdateLayout();
+                    target = getTextboxBOM(textbox.Name, newPos);
+                }
+                if (target == null)
+                {
+                    return false;
+                }
+
+                ListViewItem item = (ListViewItem)lstbom.ItemContainerGenerator.ContainerFromIndex(newPos);
+                if (item != null)
+                {
+                    if (oldItemBOM != null && oldItemBOM != item)
+                    {
+                        oldItemBOM.IsSelected = false;
+                    }
+                    item.IsSelected = true;
+                    oldItemBOM = item;
+                }
+                ClickedPosBOM = newPos;
+                target.Focus();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
 
